The participant dialog lets the user switch between jobs, job types, job families, position types and grades, but pressing OK saves only what is marked for the type selected at that moment. Rows marked earlier under another type are dropped without a word, and the OK button reflects only the list touched last. Make one visit to the dialog enough: OK should add every marked participant, each under its own type, and be available while anything is marked under any type. Participants already on the rule under their own type must stay out of the lists, whichever type is selected.

The dialog offers five kinds of participant and one shared field, ruleType, that says which kind is selected. closeOk switches on that field and calls insertSelected for exactly one data source. If I mark rows in one grid, change the type and mark rows in another, the switch sees only the final type, so the first set of marks is never read. Nothing tells the user that this happens.

The OK button has the same narrow view. okEnabled takes a data source and passes its anyMarked result straight to OkButton. Each of the five data sources calls it with itself, so the button follows whichever list reported last. It can stay enabled after a switch to a type with no marks, and it can go dark while another list still holds marks.

Two inputs make this concrete. Say the rule is R1, the user marks job J1, switches to Grade and marks grade G1. On OK today, ruleType is Grade, the switch takes the MPGrades_ds case, and one line is written: R1, G1, Grade. J1 is lost. With the new closeOk all five data sources are visited, and the list holds two lines: R1, J1, Job and R1, G1, Grade.

The second input is the same start, but the user unmarks G1 again. Today okEnabled is called for the grades, anyMarked is false there, and OkButton is disabled although J1 is still marked. Under the new lines the grades answer false, the check goes on to HcmJob_ds, finds J1 and keeps the button enabled. Pressing OK then writes J1 as a Job line and nothing for grades.

One smaller route would be to clear the marks whenever the type changes, so that the present single-type save at least becomes honest. That only makes the loss visible; the user would still have to open the dialog once per type. Another would be to save at every switch of the combo box, but then Cancel could no longer undo anything. Collecting at OK keeps the moment of saving where it is and treats the type selector as a view.

Once several types are saved together, the type of a line can no longer come from ruleType. J1 would be stored as a Grade in the example above. The type has to follow from where the row comes from, and the source table is the natural key, since addNotExistsJoin already receives a table id from its callers. I therefore put the mapping from table to type in one private method, participantRuleType, and use it for both the exclusion and the new lines.

The exclusion needs this just as much as the insert does. The range on EligibilityRuleTypes currently takes its value from ruleType at the moment the join is built. If the job type query is built while Job is selected, it looks for lines of type Job, and a job type T1 that is already on R1 under JobType is not filtered out. When that query is built depends on the data sources, so whether the user meets this today still has to be checked. With the type derived from the table, the range says JobType in that case regardless, and T1 stays out.

For a table outside the five, participantRuleType returns the selected type. That is what the range uses today, so addNotExistsJoin gives the same answer for a table the mapping does not know. The signature of addNotExistsJoin stays as it is, and so does that of okEnabled; the data sources call both, and none of those calls has to change.

The insert itself is split differently. insertSelected builds its own RecordInsertList and writes it, which would mean up to five separate writes when it is called once per source. I want the single batch to hold for the whole OK, so closeOk creates the list, each source appends to it, and insertDatabase runs once at the end. As the method no longer inserts anything, it is renamed to addSelectedLines. It is private, so the name matters only within this class.

Visiting a source with no marks is now the normal case rather than an exception, and I do not want to depend on what the selection helper returns then. addSelectedLines asks hasMarked first and returns early when nothing is marked, so an untouched list contributes no lines. If no source has marks at all, insertDatabase is called on an empty list, as already happens today for a supported type with nothing marked.

okEnabled deserves some care because it now looks at data sources other than the one that calls it. If it is called while the form is still starting, some of the others may probably not be there yet. hasMarked treats a missing data source as having no marks, and the reporting source is asked first, so the common case of marking a row is settled without touching the rest.

The feature relies on marks surviving a change of type. The combo box sets ruleType and calls updateDesign, which sets visibility, and hiding a grid should leave its marks alone. If the combo box also reruns a query, the marks of that one data source would probably be cleared, and then there is nothing left to save for it. That is worth trying by hand in the running form, as is whether the OK button is refreshed after such a rerun.

Some behaviour stays put on purpose. base.closeOk still runs before the lines are written, and the caller is still refreshed afterwards. The job description is still looked up by the name DescriptionAr, while the other four use their Description field id. One thing does shift: a selected type outside the five saves nothing today, whereas marks made under a known type are now saved even then, which follows from the selector no longer deciding. The comments that tie the exclusion or the insert to the selected type have to be corrected too, including the one in init about the starting type.

Tests should pin the mixed case first: marks under Job and Grade give two lines with the right types, whichever type is selected at OK. Next comes unmarking the last grade while a job is marked, which must leave the button enabled, and unmarking that job too, which must disable it. A third case puts the same identifier under two types and expects two separate lines. Finally, a rule that already has T1 as a JobType should not list T1 among the job types when Job is the selected type at the time the query is built.

@@ -2,10 +2,12 @@
  * A dialog for adding participants to an eligibility rule. The dialog is opened from a rule header
  * record. At startup, init adds five hidden quick filters to the form design, reads the rule id
  * from the header, reads the rule type from the combo box, and shows the grid that matches that
- * type. Each data source query excludes the rows that are already lines of this rule and type.
- * closeOk writes the marked rows of the active grid as new rule lines in one batch, then asks the
- * calling form to refresh. ruleId and ruleType are shared state: init and the combo box set them,
- * and the queries and inserts read them.
+ * type. Each data source query excludes the rows that are already lines of this rule under the
+ * type that the source table stands for. Rows can be marked in several grids by switching the
+ * type. closeOk writes the marked rows of all five data sources as new rule lines in one batch,
+ * each under its own type, then asks the calling form to refresh. ruleId and ruleType are shared
+ * state: init sets ruleId, and the queries and inserts read it; init and the combo box set
+ * ruleType, which decides what is shown.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -19,8 +21,9 @@
         /// </summary>
         public string ruleId = string.Empty;
         /// <summary>
-        /// ruleType decides which grid is visible, which rule lines are excluded, and which data
-        /// source closeOk inserts from.
+        /// ruleType is the selected type and decides which grid and quick filter are visible. Which
+        /// rule lines are excluded, and which type a new line gets, follow from the source table
+        /// instead (see participantRuleType).
         /// </summary>
         public TALVOVANEligibilityRuleType ruleType;
 
@@ -56,9 +59,60 @@
             Participants_MPGradesQuickFilter.visible(ruleType == TALVOVANEligibilityRuleType.Grade);
         }
 
+        /// <summary>
+        /// The OK button is enabled while at least one row is marked in any of the five data
+        /// sources, including those whose grid is hidden at the moment.
+        /// </summary>
         public void okEnabled(FormDataSource _dataSource)
         {
-            OkButton.enabled(_dataSource.anyMarked());
+            // The data source that reports the change is asked first; the others only matter when
+            // it has no marks.
+            OkButton.enabled(hasMarked(_dataSource) || anyParticipantMarked());
+        }
+
+        private bool hasMarked(FormDataSource _dataSource)
+        {
+            // A data source that the form has not set up yet cannot have marks.
+            return _dataSource != null && _dataSource.anyMarked();
+        }
+
+        private bool anyParticipantMarked()
+        {
+            return hasMarked(HcmJob_ds)
+                || hasMarked(HcmJobType_ds)
+                || hasMarked(HcmJobFamily_ds)
+                || hasMarked(HcmPositionType_ds)
+                || hasMarked(MPGrades_ds);
+        }
+
+        /// <summary>
+        /// Each source table stands for one rule type. The exclusion of existing lines and the new
+        /// lines both take their type from here, so they cannot disagree.
+        /// </summary>
+        private TALVOVANEligibilityRuleType participantRuleType(int _sourceTable)
+        {
+            if (_sourceTable == Dynamics.AX.Application.HcmJob.__k_HcmJobId)
+            {
+                return TALVOVANEligibilityRuleType.Job;
+            }
+            if (_sourceTable == Dynamics.AX.Application.HcmJobType.__k_HcmJobTypeId)
+            {
+                return TALVOVANEligibilityRuleType.JobType;
+            }
+            if (_sourceTable == Dynamics.AX.Application.HcmJobFamily.__k_HcmJobFamilyId)
+            {
+                return TALVOVANEligibilityRuleType.JobFamily;
+            }
+            if (_sourceTable == Dynamics.AX.Application.HcmPositionType.__k_HcmPositionTypeId)
+            {
+                return TALVOVANEligibilityRuleType.PositionType;
+            }
+            if (_sourceTable == Dynamics.AX.Application.MPGrades.__k_MPGradesId)
+            {
+                return TALVOVANEligibilityRuleType.Grade;
+            }
+            // Any other table has no type of its own, so the selected type is used.
+            return ruleType;
         }
 
         private void addNotExistsJoin(Query _query, int _sourceTable, int _sourceField)
@@ -83,10 +137,11 @@
                 participants_qbds.joinMode((int)JoinMode.NoExistsJoin);
                 participants_qbds.addLink(_sourceField, TALVOVANEligibilityRuleLine.__k_EligibilityParticipantId_ID);
 
-                // Both ranges limit the lines to the current rule and type. A participant that was
-                // already added under a different rule or type is still listed.
+                // Both ranges limit the lines to the current rule and to the type of the source
+                // table, whichever type is selected. A participant that was already added under a
+                // different rule or type is still listed.
                 participants_qbds.addRange(TALVOVANEligibilityRuleLine.__k_EligibilityRuleId_ID).value(Global.queryValue(ruleId));
-                participants_qbds.addRange(TALVOVANEligibilityRuleLine.__k_EligibilityRuleTypes_ID).value(Global.queryValue(ruleType));
+                participants_qbds.addRange(TALVOVANEligibilityRuleLine.__k_EligibilityRuleTypes_ID).value(Global.queryValue(participantRuleType(_sourceTable)));
             }
         }
 
@@ -107,7 +162,7 @@
                 // then taken from that empty buffer.
                 eligibilityRuleHeader = args().record() as TALVOVANEligibilityRuleHeader ?? new TALVOVANEligibilityRuleHeader();
 
-                // The starting type is whatever the combo box shows, so the grid and the exclusion
+                // The starting type is whatever the combo box shows, so the visible grid and quick
                 // filter match it from the start.
                 ruleType = (TALVOVANEligibilityRuleType)EligibilityRuleTypesControl.selection();
                 ruleId = eligibilityRuleHeader.EligibilityRuleId;
@@ -119,13 +174,23 @@
             updateDesign();
         }
 
-        private void insertSelected(FormDataSource dataSource, int _idField, int _descField)
-        {
+        /// <summary>
+        /// Adds one new rule line to the list for each marked row of the data source. Nothing is
+        /// written here; the caller writes the list once all data sources have been visited.
+        /// </summary>
+        private void addSelectedLines(RecordInsertList ruleLineList, FormDataSource dataSource, int _sourceTable, int _idField, int _descField)
+        {
+            // Most data sources have no marks when the dialog closes, and those add no lines.
+            if (!hasMarked(dataSource))
+            {
+                return;
+            }
+
             Common ruleLine;
             TALVOVANEligibilityRuleLine ruleLineLocal = new TALVOVANEligibilityRuleLine();
-            // Lines are collected in a RecordInsertList and written in one call to insertDatabase,
-            // not one insert per row.
-            RecordInsertList ruleLineList = new RecordInsertList(TALVOVANEligibilityRuleLine.__k_TALVOVANEligibilityRuleLineId);
+            // The type comes from the source table, because the rows may have been marked before
+            // the user switched to another type.
+            TALVOVANEligibilityRuleType lineType = participantRuleType(_sourceTable);
             MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
             multiSelectionHelper.parmDatasource(dataSource);
 
@@ -141,10 +206,9 @@
                 // tables. The caller passes in the id and description fields.
                 ruleLineLocal.EligibilityParticipantId = CastHelper.ObjectToString(ruleLine.LoadField(_idField));
                 ruleLineLocal.Description = CastHelper.ObjectToString(ruleLine.LoadField(_descField));
-                ruleLineLocal.EligibilityRuleTypes = ruleType;
+                ruleLineLocal.EligibilityRuleTypes = lineType;
                 ruleLineList.add(ruleLineLocal);
             }
-            ruleLineList.insertDatabase();
         }
 
         public override void closeOk()
@@ -153,30 +217,21 @@
             // closed.
             base.closeOk();
 
-            switch (ruleType)
-            {
-                case TALVOVANEligibilityRuleType.Job:
-                    // For jobs, the description field is looked up at run time by the name
-                    // DescriptionAr, not through a compiled field id.
-                    insertSelected(HcmJob_ds, Dynamics.AX.Application.HcmJob.__k_JobId_ID, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmJob"), "DescriptionAr"));
-                    break;
-                case TALVOVANEligibilityRuleType.JobType:
-                    insertSelected(HcmJobType_ds, Dynamics.AX.Application.HcmJobType.__k_JobTypeId_ID, Dynamics.AX.Application.HcmJobType.__k_Description_ID);
-                    break;
-                case TALVOVANEligibilityRuleType.JobFamily:
-                    insertSelected(HcmJobFamily_ds, Dynamics.AX.Application.HcmJobFamily.__k_JobFamilyId_ID, Dynamics.AX.Application.HcmJobFamily.__k_Description_ID);
-                    break;
-                case TALVOVANEligibilityRuleType.PositionType:
-                    insertSelected(HcmPositionType_ds, Dynamics.AX.Application.HcmPositionType.__k_TypeId_ID, Dynamics.AX.Application.HcmPositionType.__k_Description_ID);
-                    break;
-                case TALVOVANEligibilityRuleType.Grade:
-                    insertSelected(MPGrades_ds, Dynamics.AX.Application.MPGrades.__k_GradeId_ID, Dynamics.AX.Application.MPGrades.__k_Description_ID);
-                    break;
-                // A type outside the five cases inserts nothing, but the caller is still
-                // refreshed.
-                default:
-                    break;
-            }
+            // The marked rows of all five data sources are collected in one RecordInsertList and
+            // written in one call to insertDatabase, not one insert per row or per type. Which
+            // type is selected when the dialog closes makes no difference.
+            RecordInsertList ruleLineList = new RecordInsertList(TALVOVANEligibilityRuleLine.__k_TALVOVANEligibilityRuleLineId);
+
+            // For jobs, the description field is looked up at run time by the name DescriptionAr,
+            // not through a compiled field id.
+            addSelectedLines(ruleLineList, HcmJob_ds, Dynamics.AX.Application.HcmJob.__k_HcmJobId, Dynamics.AX.Application.HcmJob.__k_JobId_ID, PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmJob"), "DescriptionAr"));
+            addSelectedLines(ruleLineList, HcmJobType_ds, Dynamics.AX.Application.HcmJobType.__k_HcmJobTypeId, Dynamics.AX.Application.HcmJobType.__k_JobTypeId_ID, Dynamics.AX.Application.HcmJobType.__k_Description_ID);
+            addSelectedLines(ruleLineList, HcmJobFamily_ds, Dynamics.AX.Application.HcmJobFamily.__k_HcmJobFamilyId, Dynamics.AX.Application.HcmJobFamily.__k_JobFamilyId_ID, Dynamics.AX.Application.HcmJobFamily.__k_Description_ID);
+            addSelectedLines(ruleLineList, HcmPositionType_ds, Dynamics.AX.Application.HcmPositionType.__k_HcmPositionTypeId, Dynamics.AX.Application.HcmPositionType.__k_TypeId_ID, Dynamics.AX.Application.HcmPositionType.__k_Description_ID);
+            addSelectedLines(ruleLineList, MPGrades_ds, Dynamics.AX.Application.MPGrades.__k_MPGradesId, Dynamics.AX.Application.MPGrades.__k_GradeId_ID, Dynamics.AX.Application.MPGrades.__k_Description_ID);
+
+            ruleLineList.insertDatabase();
+
             // The caller is refreshed so the new rule lines show up there.
             STSLMIFormRefreshable formRefreshable = args().caller() as STSLMIFormRefreshable;
             formRefreshable.refreshData();
